Truncating text fields of the SKLADH record to their column lengths cuts strictly by UTF-16 code units. When the cut falls inside a character outside the Basic Multilingual Plane, such as an emoji in a delivery address, popis or e-mail, the stored value ends in half a surrogate pair. That is not valid text. The driver or the database will probably reject it or store a replacement character. The single-character flags have the same problem with such a first character. Every field should be shortened without ever leaving half a character behind, and the limits should stay as they are.

Normalize shortens each string field in place when it is longer than its column allows. Every line has the same shape: if the field is not null and its Length exceeds the limit, it becomes field.Substring(0, limit). The limits are 16 for xx, 1 for the flag fields, 60 for the delivery texts, 250 for edipozn, and so on. Null values and values within the limit are left alone.

The weakness is that Length and Substring count UTF-16 code units, not characters. A character above U+FFFF, such as an emoji, is stored as two units: a high surrogate followed by a low surrogate. If the limit happens to land between them, Substring keeps the high surrogate and drops its partner. The result is a string that ends in a lone surrogate. That is malformed UTF-16, and it cannot be encoded to UTF-8 or to the database character set without replacement or an exception. The Oracle client probably either throws during parameter binding or writes a '?' or U+FFFD at the end. Neither outcome is what a truncation should produce.

This is a realistic input for this record. Free-text fields like popis, edipozn, delivery_name, delivery_addr1 or delivery_email come from people and web shops, and emoji or rare CJK characters do show up there. The one-letter flag fields are the most extreme case. With a limit of 1, any value whose first character is a surrogate pair is reduced to a bare high surrogate.

Here is a concrete example. Take delivery_name made of 59 ASCII letters followed by an emoji and one more letter. Its Length is 62. The current line keeps 60 units: the 59 letters plus the high surrogate of the emoji. With a surrogate-aware cut, the kept length drops to 59, so the value is the 59 letters and nothing broken. Another example: kategoria set to a single emoji has Length 2. Today it becomes a lone high surrogate of length 1. With the new rule it becomes an empty string, which Oracle treats as NULL anyway. That is the honest outcome when no whole character fits.

I want the fix in one place rather than repeated forty-five times. I will add a private static helper in the class that takes the value and the limit. It returns the value untouched when it is null or short enough. Otherwise it computes the cut length, and if the unit just before the cut is a high surrogate it steps back by one, then returns the Substring. char.IsHighSurrogate is in the standard library, so nothing new needs importing. Each field line then becomes a plain assignment through the helper with the same limit it has today. This also removes the repeated null-and-length condition, which was the main source of noise in the method.

I considered handling only the long free-text fields, since that is where emoji are most likely. But the defect is identical on every line. A key like firma or a code like stat_eu can just as well receive pasted junk, and the flag fields are hit hardest of all. Fixing some lines and not others would leave the method with two different truncation semantics and no good reason for the split. So every string field goes through the helper.

I also considered cutting on grapheme boundaries with StringInfo, so that combining accents or emoji sequences joined by zero-width joiners stay together. That goes further than needed. A split combining mark still leaves valid UTF-16 that any encoder accepts. The value just loses an accent or part of a sequence, which is the same information loss truncation already causes. Surrogate pairs are the only case that produces invalid text, so that is the case I handle. Grapheme segmentation would also change results for ordinary decomposed Slovak text in ways nobody asked for.

Some edge cases matter. A value whose last kept unit is a low surrogate ends with a complete pair and is left as it is; only a trailing high surrogate triggers the step back. A value of exactly the limit length is returned unchanged even if it ends in a pair, because the Length check comes first. A limit of zero never occurs here, but the helper guards the index anyway by checking that the cut length is positive before looking at the preceding unit. Lone surrogates already present in the input before the cut are not repaired. That is input corruption outside what truncation should silently fix, and the current code leaves them alone too.

The behaviour for plain BMP text stays exactly the same. For any value without surrogates, the helper returns the same Substring(0, limit) as before, so "Yes" in a flag field still becomes "Y" and a 70-character popis still keeps 60 characters. Nulls still stay null. Callers that read rows into this type and call Normalize before writing see no difference unless their data contains supplementary characters. In that case they now get a value one unit shorter instead of a broken one.

The comments inside Normalize have to follow. The opening comment says every text field is trimmed to its column length. It now also has to say that a cut never splits a pair, so such a value can end one unit short of the limit. The comment on the single-character fields promises that they keep their first letter. That is no longer true when the first character is a pair, so I will add that such a field ends up empty. The other comments, about shared limits with sibling records, the 250-character edipozn and the cut e-mail, remain accurate as they stand.

A test should cover a few cases. A 60-unit cut landing between the halves of an emoji in delivery_email should give 59 units, with the last one not a high surrogate. A flag field holding only an emoji should become an empty string. A value ending in a complete pair exactly at the limit should stay unchanged. An ASCII value over the limit should still be cut to exactly the limit. One further useful assertion is that, after Normalize, no string field of the record ends in a high surrogate, checked over a randomly generated mix of BMP and supplementary characters.

The numeric and date fields are still not touched or range-checked, as the opening comment says. The change is confined to how the existing string limits are applied. No limit value, field name or public member changes.

@@ -119,70 +119,84 @@
         public void Normalize()
         {
             // Trims every text field in place to its column length. Null values and values within
-            // the limit stay as they are. cdok, the dates, t_termin, suma and zl_f are not changed
+            // the limit stay as they are. A cut never splits a surrogate pair: when the last kept
+            // unit would be the first half of a pair, the whole pair is dropped and the value ends
+            // one unit short of the limit. cdok, the dates, t_termin, suma and zl_f are not changed
             // or range-checked here.
-            if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
-            if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-            if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
-            if (xp != null && xp.Length > 6) xp = xp.Substring(0, 6);
+            xx = Cut(xx, 16);
+            xio = Cut(xio, 30);
+            xuo = Cut(xuo, 30);
+            xp = Cut(xp, 6);
             // Single-character fields keep only their first letter, e.g. "Yes" becomes "Y". These
-            // are kategoria, ddtyp, rsstav, edistav, vyvoz, sp_uhrady and f_prijemmn.
-            if (kategoria != null && kategoria.Length > 1) kategoria = kategoria.Substring(0, 1);
-            if (druhdok != null && druhdok.Length > 6) druhdok = druhdok.Substring(0, 6);
-            if (ddtyp != null && ddtyp.Length > 1) ddtyp = ddtyp.Substring(0, 1);
+            // are kategoria, ddtyp, rsstav, edistav, vyvoz, sp_uhrady and f_prijemmn. When the
+            // first character is a surrogate pair, such a field ends up empty.
+            kategoria = Cut(kategoria, 1);
+            druhdok = Cut(druhdok, 6);
+            ddtyp = Cut(ddtyp, 1);
             // ddxx links to a delivery-note header key and uses the same 16-character limit as xx.
-            if (ddxx != null && ddxx.Length > 16) ddxx = ddxx.Substring(0, 16);
-            if (dodlist != null && dodlist.Length > 30) dodlist = dodlist.Substring(0, 30);
-            if (objcis != null && objcis.Length > 20) objcis = objcis.Substring(0, 20);
-            if (objint != null && objint.Length > 20) objint = objint.Substring(0, 20);
+            ddxx = Cut(ddxx, 16);
+            dodlist = Cut(dodlist, 30);
+            objcis = Cut(objcis, 20);
+            objint = Cut(objint, 20);
             // firma keeps 10 characters and pobocka keeps 6, the same lengths SKPOCOBALY uses for
             // these keys.
-            if (firma != null && firma.Length > 10) firma = firma.Substring(0, 10);
-            if (pobocka != null && pobocka.Length > 6) pobocka = pobocka.Substring(0, 6);
-            if (firmaref != null && firmaref.Length > 30) firmaref = firmaref.Substring(0, 30);
+            firma = Cut(firma, 10);
+            pobocka = Cut(pobocka, 6);
+            firmaref = Cut(firmaref, 30);
             // miesto keeps 60 characters here, unlike the 16-character storage place in the line
             // records.
-            if (miesto != null && miesto.Length > 60) miesto = miesto.Substring(0, 60);
+            miesto = Cut(miesto, 60);
             // vs and vs_uhrady both keep 30 characters, so a symbol that fits one also fits the
             // other.
-            if (vs != null && vs.Length > 30) vs = vs.Substring(0, 30);
-            if (popis != null && popis.Length > 60) popis = popis.Substring(0, 60);
-            if (trasa != null && trasa.Length > 10) trasa = trasa.Substring(0, 10);
-            if (obchod != null && obchod.Length > 3) obchod = obchod.Substring(0, 3);
-            if (doprava != null && doprava.Length > 6) doprava = doprava.Substring(0, 6);
-            if (incoterm != null && incoterm.Length > 3) incoterm = incoterm.Substring(0, 3);
+            vs = Cut(vs, 30);
+            popis = Cut(popis, 60);
+            trasa = Cut(trasa, 10);
+            obchod = Cut(obchod, 3);
+            doprava = Cut(doprava, 6);
+            incoterm = Cut(incoterm, 3);
             // stat_eu keeps 2 characters, as in SKINTRASTAT. obchod, doprava and incoterm also use
             // the same limits there, so values copied between the two records fit either way.
-            if (stat_eu != null && stat_eu.Length > 2) stat_eu = stat_eu.Substring(0, 2);
-            if (rsstav != null && rsstav.Length > 1) rsstav = rsstav.Substring(0, 1);
-            if (kampan != null && kampan.Length > 16) kampan = kampan.Substring(0, 16);
-            if (lead != null && lead.Length > 16) lead = lead.Substring(0, 16);
-            if (obchzast != null && obchzast.Length > 10) obchzast = obchzast.Substring(0, 10);
+            stat_eu = Cut(stat_eu, 2);
+            rsstav = Cut(rsstav, 1);
+            kampan = Cut(kampan, 16);
+            lead = Cut(lead, 16);
+            obchzast = Cut(obchzast, 10);
             // flgexport holds up to 10 flag characters, and any flags past the tenth are dropped.
-            if (flgexport != null && flgexport.Length > 10) flgexport = flgexport.Substring(0, 10);
-            if (edistav != null && edistav.Length > 1) edistav = edistav.Substring(0, 1);
+            flgexport = Cut(flgexport, 10);
+            edistav = Cut(edistav, 1);
             // edipozn is the longest field in this record, at 250 characters.
-            if (edipozn != null && edipozn.Length > 250) edipozn = edipozn.Substring(0, 250);
-            if (vyvoz != null && vyvoz.Length > 1) vyvoz = vyvoz.Substring(0, 1);
-            if (spedicia != null && spedicia.Length > 10) spedicia = spedicia.Substring(0, 10);
-            if (sp_uhrady != null && sp_uhrady.Length > 1) sp_uhrady = sp_uhrady.Substring(0, 1);
-            if (vs_uhrady != null && vs_uhrady.Length > 30) vs_uhrady = vs_uhrady.Substring(0, 30);
-            if (f_prijemmn != null && f_prijemmn.Length > 1) f_prijemmn = f_prijemmn.Substring(0, 1);
+            edipozn = Cut(edipozn, 250);
+            vyvoz = Cut(vyvoz, 1);
+            spedicia = Cut(spedicia, 10);
+            sp_uhrady = Cut(sp_uhrady, 1);
+            vs_uhrady = Cut(vs_uhrady, 30);
+            f_prijemmn = Cut(f_prijemmn, 1);
             // All delivery name, address, city, email and phone fields share the 60-character
             // limit. An email longer than that is cut and no longer holds the whole address.
-            if (delivery_company != null && delivery_company.Length > 60) delivery_company = delivery_company.Substring(0, 60);
-            if (delivery_name != null && delivery_name.Length > 60) delivery_name = delivery_name.Substring(0, 60);
-            if (delivery_firstname != null && delivery_firstname.Length > 60) delivery_firstname = delivery_firstname.Substring(0, 60);
-            if (delivery_lastname != null && delivery_lastname.Length > 60) delivery_lastname = delivery_lastname.Substring(0, 60);
-            if (delivery_addr1 != null && delivery_addr1.Length > 60) delivery_addr1 = delivery_addr1.Substring(0, 60);
-            if (delivery_addr2 != null && delivery_addr2.Length > 60) delivery_addr2 = delivery_addr2.Substring(0, 60);
+            delivery_company = Cut(delivery_company, 60);
+            delivery_name = Cut(delivery_name, 60);
+            delivery_firstname = Cut(delivery_firstname, 60);
+            delivery_lastname = Cut(delivery_lastname, 60);
+            delivery_addr1 = Cut(delivery_addr1, 60);
+            delivery_addr2 = Cut(delivery_addr2, 60);
             // The postal code keeps 8 characters and the country keeps 2. A country given as a
             // longer word keeps only its first two letters.
-            if (delivery_post != null && delivery_post.Length > 8) delivery_post = delivery_post.Substring(0, 8);
-            if (delivery_city != null && delivery_city.Length > 60) delivery_city = delivery_city.Substring(0, 60);
-            if (delivery_country != null && delivery_country.Length > 2) delivery_country = delivery_country.Substring(0, 2);
-            if (delivery_email != null && delivery_email.Length > 60) delivery_email = delivery_email.Substring(0, 60);
-            if (delivery_phone != null && delivery_phone.Length > 60) delivery_phone = delivery_phone.Substring(0, 60);
+            delivery_post = Cut(delivery_post, 8);
+            delivery_city = Cut(delivery_city, 60);
+            delivery_country = Cut(delivery_country, 2);
+            delivery_email = Cut(delivery_email, 60);
+            delivery_phone = Cut(delivery_phone, 60);
+        }
+
+        /// <summary>Orezanie textu na maxLength znakov bez rozdelenia náhradného páru (surrogate pair).</summary>
+        private static string? Cut(string? value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            int length = maxLength;
+            // A cut between a high and a low surrogate would leave half a character at the end,
+            // so the whole pair is dropped instead.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length);
         }
     }
 }
